On stages with a moving camera, the lucha boss and its arrow do not stay true to the view. Once the camera has travelled sideways, the arrow creeps to the edge of its range by itself and cannot be steered back. The boss then drops in a different column from the one the arrow marked. The descent also ignores camera movement, so the boss can still be on screen when its fall ends. Arrow, hover and descent should all keep their place in the moving view, with the drop under the arrow. Fixed-camera stages must play exactly as they do now.

The boss and its arrow live in two coordinate frames at once, and the code never settles which one a stored number belongs to. `originX`, `amplitude` and the 5.4 arrow height are measured relative to the camera, because `movingPos` is added on top of them each time a position is built. The arrow's own x, however, is kept only in `m_Arrow.transform.position`, which already contains that offset.

`Move` is where this goes wrong most visibly. It takes the arrow's world x, adds the steering step, clamps the result to the range from -6 to 6, and then adds `movingPos` again. The next frame starts from the sum. Nothing ever takes the offset back out, so any horizontal component of `movingPos` is added once per call, not once in total. The limits suffer too: they are compared with a world x although they clearly describe a range within the view.

Take `originX` at 0, a camera offset of 3 in x and no steering. `Start` puts the arrow at 3, which is correct. The first `Move` leaves 3 unclamped and adds 3, giving 6. The second finds that 6 is not greater than 6 and produces 9. From then on 9 is clamped to 6 and becomes 9 again. Steering left at `arrowSpeed` 5 with a 0.02 second frame takes off only 0.1, which leaves 8.9, and the clamp swallows it. The arrow is stuck at the right edge.

`Fall` then makes the same mistake once more. It copies the arrow's world x into `originX` and adds `movingPos` to a position built from it. With the arrow stuck at 9 the boss starts its drop at 12, three units away from the marker. Even if the arrow were placed perfectly, the boss would still miss it by the horizontal offset, so repairing `Move` alone is not enough.

The descent has a different problem with the same root. While hovering, the boss is rebuilt from `originX`, `amplitude` and the offset every frame, so it follows the camera. As soon as it falls, its world position is simply lowered and the camera is forgotten. The intended drop is 16 units over the period, from 8 above to 8 below. If the camera starts at zero offset and sinks 9 units during those three seconds, the boss finishes at world height -8, which is 1 unit above the reference point of the view. `Finish` would then run with the boss still in plain sight.

I want one rule: the boss and the arrow each have a position relative to the moving camera, and the transform is only ever the result of adding the current offset to it. The boss already has half of that in `originX`. It needs a current height beside it, and the arrow needs its own x. Both are private floats, since nothing outside has a reason to set them. With those in place, no calculation has to read a transform back to learn where something is in the view.

The smaller repair would be to subtract `movingPos` from the arrow's x before clamping and again in `Fall`. I do not like it, because the offset may have changed since the transform was last written: subtracting this frame's value from a position built with last frame's value leaves the camera's step behind as drift. Storing the relative x avoids that error completely. Parenting both objects to the camera is another possibility, but it would change their hierarchy and how the rest of the boss behaves, which is more than this needs.

The repeated camera check also deserves a single home. The same test and addition appear for the boss in `Start`, in the hover branch and in `Fall`, and for the arrow in `Start` and `Move`. I put the lookup in one method that returns zero when there is no `MovingCamera`, build world positions through a second, and let two small methods place the boss and the arrow. This is not tidying for its own sake: five separate copies of the addition are how the double offset crept in.

Under the new rule the first example behaves simply. The arrow's stored x is 0 and its world x is 3 on every frame, however many times `Move` runs. Steering left for one 0.02 second frame gives -0.1 stored and 2.9 in the world. The clamp applies to the stored value, so with this offset the arrow can reach from -3 to 9 in world terms, the same twelve units as on a fixed stage. If the drop happens with the stored x at 0, `originX` becomes 0 and the boss starts at world x 3, directly where the arrow was.

In the second example the stored height goes from 8 to -8 over the period while the offset goes from 0 to -9, so the boss ends at world height -17 and has crossed the same 16 units of view as on a still stage. A consequence I accept is that the falling boss also follows sideways camera movement. That keeps it in the column the player saw marked on screen, at the price of a column that is no longer fixed in the world while the camera pans. Given that arrow and hover are both tied to the view, I think this is the consistent reading.

With a fixed camera nothing should move. The offset is zero, so the arrow's stored x equals its world x, and `Mathf.Clamp` between -6 and 6 gives what the two comparisons give. The hover point is still `originX` and `amplitude`, and the descent subtracts the same `2*amplitude/fallingPeriod*Time.deltaTime` per frame. A camera that only moves vertically keeps the same arrow x as today as well; only the descent differs there. `Finish` still depends on the falling timer alone, so the duration does not change.

Two public members need thought. `originX` keeps its name and type, but after a drop on a horizontally moved stage it now holds the relative x, not the world x. `m_Arrow` remains the live arrow object, yet moving its transform from outside no longer steers it, because `Move` rewrites it from the stored value. The arcade scene only attaches the boss component and chains its events, so it touches neither. Any other reader of these two still has to be checked.

The aiming described in the header comment probably compares player positions with the arrow's transform. That remains right, since the transform now holds the true world position, and it should start working on moved stages without its own change. The looping sound in `Move` is also positioned from the arrow's transform after it has been placed, so it follows the corrected marker. The descent now needs `Camera.main` each frame, which hovering already does.

A play-mode test should pin three things. With an offset of 3 and no steering, repeated `Move` calls leave the arrow at `originX` plus 3, and full steering stops it at 9 and at -3. Triggering the drop puts the boss at the arrow's last world x, before any descent is applied. With the offset changing during the fall, boss position minus offset still runs from `amplitude` down to about minus `amplitude`. The same checks with no `MovingCamera` should give the numbers the boss produces today.

@@ -2,6 +2,8 @@
  * Hovers a boss above the stage while an arrow marker slides along x to choose where it will drop.
  * Update aims the arrow at players or at the midpoints between them, Move steers and clamps it,
  * Fall replaces the arrow with a straight descent, and Finish runs once the falling timer ends.
+ * Boss and arrow positions are stored relative to the moving camera; the camera offset is only
+ * added when a transform is written, and never read back from one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 	private Chronometer m_FallingTimer = new Chronometer(-1.0f, 0.0f);
 	[SerializeField] private float fallingPeriod = 3.0f;
 	private float amplitude = 8.0f;
+	// Height of the arrow and how far it may slide to either side, relative to the camera.
+	private float arrowHeight = 5.4f;
+	private float arrowRange = 6.0f;
 	private Chronometer m_PrepTimer = new Chronometer(-1.0f, 3.0f);
 	[SerializeField] private float arrowSpeed = 5.0f;
 	[SerializeField] private GameObject m_ArrowPrefab;
@@ -23,27 +28,55 @@
     public GameObject m_Arrow;
 	public bool falling;
 
+	// Arrow x and boss height, both relative to the moving camera. The boss x is originX.
+	private float m_ArrowX;
+	private float m_Height;
+
 	protected override void Start() {
 		base.Start();
-		// Hover height is amplitude plus any moving-camera offset; every frame spent hovering
-		// reapplies this.
-		transform.position = new Vector3(originX, amplitude, 0f);
-		if(Camera.main.GetComponent<MovingCamera>()){
-			transform.position += Camera.main.GetComponent<MovingCamera>().movingPos;
-		}
+		// The boss hovers at amplitude until Fall; every frame reapplies the camera offset.
+		m_Height = amplitude;
+		PlaceBoss();
 		m_FallingTimer.period = fallingPeriod;
 		m_FallingTimer.Reset();
 		m_PrepTimer.Reset();
 		m_Arrow = Instantiate(m_ArrowPrefab);
-		m_Arrow.transform.position = new Vector3(originX, 5.4f, 0f);
-		if(Camera.main.GetComponent<MovingCamera>()){
-			m_Arrow.transform.position += Camera.main.GetComponent<MovingCamera>().movingPos;
-		}
+		m_ArrowX = originX;
+		PlaceArrow();
 
         luchaSoundEventInstance = SoundManager.CreateSoundInstance(superLuchaDisappearEvent);
         luchaSoundEventInstance.start();
         luchaSoundEventInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(m_Arrow.transform.position));
     }
+
+	/// <summary>
+	/// Current offset of the moving camera, or zero on stages where the camera is fixed.
+	/// </summary>
+	private Vector3 CameraOffset() {
+		MovingCamera movingCamera = Camera.main.GetComponent<MovingCamera>();
+		if(movingCamera) {
+			return movingCamera.movingPos;
+		}
+		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// Turns a point stored relative to the moving camera into a world position.
+	/// </summary>
+	private Vector3 ViewToWorld(float x, float height) {
+		return new Vector3(x, height, 0f) + CameraOffset();
+	}
+
+	// Writes the boss transform from originX and m_Height.
+	private void PlaceBoss() {
+		transform.position = ViewToWorld(originX, m_Height);
+	}
+
+	// Writes the arrow transform from m_ArrowX. Only valid while hovering, as Fall destroys
+	// the arrow.
+	private void PlaceArrow() {
+		m_Arrow.transform.position = ViewToWorld(m_ArrowX, arrowHeight);
+	}
 
 	/// <summary>
 	/// Candidate drop points are each player plus the midpoint of every pair, so 3 players give 3 +
@@ -104,16 +137,16 @@
 			m_FallingTimer.Update(Time.deltaTime);
 			// Descends 2·amplitude per fallingPeriod: with 8 and 3 that is about 5.33 units/s, a
 			// drop of 16 units over the full period.
-			transform.position -= new Vector3(0f, 2*amplitude/fallingPeriod*Time.deltaTime, 0f);
+			// The drop is measured relative to the camera, so it crosses the same part of the view
+			// however the camera moves meanwhile.
+			m_Height -= 2*amplitude/fallingPeriod*Time.deltaTime;
+			PlaceBoss();
 			if(m_FallingTimer.Over()){
 				Finish();
 			}
 		} else {
 			// While hovering, the position is rebuilt each frame so it follows the camera.
-			transform.position = new Vector3(originX, amplitude, 0f);
-			if(Camera.main.GetComponent<MovingCamera>()){
-				transform.position += Camera.main.GetComponent<MovingCamera>().movingPos;
-			}
+			PlaceBoss();
 			m_PrepTimer.Update(Time.deltaTime);
 			// Running out of prep time forces the drop even without a target.
 			if(m_PrepTimer.Over()){
@@ -132,11 +165,10 @@
 		// before playing the attack.
 		falling = true;
 		collision.GetComponent<PolygonCollider2D>().enabled = true;
-		originX = m_Arrow.transform.position.x;
-		transform.position = new Vector3(originX, amplitude, 0f);
-		if(Camera.main.GetComponent<MovingCamera>()){
-			transform.position += Camera.main.GetComponent<MovingCamera>().movingPos;
-		}
+		// Both values are relative to the camera, so the boss starts right above the arrow.
+		originX = m_ArrowX;
+		m_Height = amplitude;
+		PlaceBoss();
 		Destroy(m_Arrow);
 		m_Arrow = null;
 
@@ -146,20 +178,12 @@
     }
 
 	protected override void Move(Vector2 move, Vector2 attack, bool button) {
-		// Acts only while hovering, since Fall destroys the arrow; the arrow is clamped to x
-		// between -6 and 6 and pinned at height 5.4.
+		// Acts only while hovering, since Fall destroys the arrow; the arrow is clamped to
+		// arrowRange on either side and pinned at arrowHeight, both relative to the camera.
 		if(!falling) {
-			m_Arrow.transform.position += new Vector3(move.x*arrowSpeed*Time.deltaTime, 0f, 0f);
-			if(m_Arrow.transform.position.x > 6f) {
-				m_Arrow.transform.position = new Vector3(6f, m_Arrow.transform.position.y, m_Arrow.transform.position.z);
-			}
-			if(m_Arrow.transform.position.x < -6f) {
-				m_Arrow.transform.position = new Vector3(-6f, m_Arrow.transform.position.y, m_Arrow.transform.position.z);
-			}
-			m_Arrow.transform.position = new Vector3(m_Arrow.transform.position.x, 5.4f, 0f);
-			if(Camera.main.GetComponent<MovingCamera>()){
-				m_Arrow.transform.position += Camera.main.GetComponent<MovingCamera>().movingPos;
-			}
+			m_ArrowX += move.x*arrowSpeed*Time.deltaTime;
+			m_ArrowX = Mathf.Clamp(m_ArrowX, -arrowRange, arrowRange);
+			PlaceArrow();
 			// Keeps the looping sound positioned on the arrow.
 			luchaSoundEventInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(m_Arrow.transform.position));
 			if(button) {
